Looking up the metadata config for a site only considers assignments made to that exact web. A subsite with no assignment of its own gets nothing, even when the site above it has a config, so an administrator has to repeat the same assignment for every subsite and remember it for each new one. Callers should be able to ask for the config of the closest site above, up to the root of the host, when the web itself has none. A web's own assignment must always win, and lookups that do not ask for this must behave exactly as today.

GetConfigForSite turns the given URL into a web URL through spHelper, normalizes it, and then looks for assignments whose ContainerUrl equals that one string. The comparison is plain equality, so the position of a web below another web plays no part. If no row has exactly that URL, FirstOrDefault on an empty array gives null and the method is finished.

That is a sound answer to the question "what is assigned here", but it leaves no way to ask "what applies here". Sites nest, and a config given to a department site is often meant for the team sites beneath it too. Today the only way to get that effect is one assignment per subsite. A caller could climb the URL itself, but it would have to repeat the web URL mapping and the normalization to match stored values, and that knowledge belongs in this service.

I want this to be opt-in. The service app action calls the method with a single argument and passes a null result through, and a test asserts null for a site without a config. If inheritance became the default, sites that have no metadata today could suddenly acquire some from the host root. An optional includeParents parameter, false by default, keeps those calls compiling and keeps their results. The action therefore does not offer inheritance until someone decides to pass the argument there.

The existing exact query stays first and unchanged. If it finds a config, that config is returned whatever the option says, so a web's own assignment cannot lose to one higher up. If it finds nothing and the option is off, null comes back as before, after the same single query. Only a caller who opts in, for a web with nothing of its own, pays for a second query.

For the second step I could run the equality query once per level, climbing until something matches. That is simple, but it costs a round trip per level, and the worst case is the common one where nothing is assigned anywhere. Instead I collect all the parent URLs up front and ask for any assignment whose ContainerUrl is among them. The list is a List of strings because Entity Framework translates its Contains into an IN clause.

With several parents assigned, the nearest has to win, and here the unordered "first row" rule is not good enough. The candidates all come from cutting the same URL shorter, so a longer one is always closer to the web. Ordering by the length of ContainerUrl, descending, expresses that in the query itself. The alternative is to fetch the rows and rank them in memory against the list, but then my string comparison could disagree with the database's about letter case. Leaving the match and the ranking to the database avoids that.

Take a web at the path /sites/hr/team on some host, with an assignment only on /sites/hr. Under the present code the equality test compares the team URL with the hr URL, finds no match, and gives null. With the option on, the candidates are the URLs for /sites/hr, /sites and the bare host, and the hr config comes back. If the bare host also has an assignment, hr still wins because its URL is longer. With the option off the answer is still null.

Deriving the parents needs some care around the scheme. Cutting at the last slash repeatedly would eventually reach the two slashes before the host name and produce nonsense, so the climb stops at the start of the host. A URL that is just the host therefore has no parents, and the method returns null without a second query. Each shortened URL goes through UrlUtil.Normalize again, because I do not want to assume what normalization does with a trailing slash; stored values are in normalized form, and the candidates should be too.

The climb can pass through URLs that are not webs at all, such as /sites in the example. That does no harm: such a URL probably never has an assignment, and if it does, applying it to everything beneath is a fair reading. It also means a config on the host root reaches every web on that host that has nothing nearer, which is what "up to the root of the host" promises, and the method's summary should say so. If the mapped URL comes back null or empty there is nothing to climb, so I return the first query's result rather than let the string handling fail.

Two assignments on the same parent URL would tie on length, and then either may be returned. This is the same looseness that the exact lookup already has for duplicates, and I leave it alone here. The comment saying that no match gives null needs qualifying, and the description at the top of the file should mention the lookup through sites above.

Tests should pin down that a subsite without an assignment gives null by default and its parent's config when the option is on; that its own assignment beats the parent's; that the nearer of two assigned ancestors wins, whichever was stored first; and that a web at the host root with nothing assigned gives null in both modes. A sibling whose name merely starts the same way, say /sites/hr and /sites/hr2, deserves a case too: hr2 must not inherit from hr, and it does not, because only whole path segments are cut off.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes metadata configs through TenantScopedMetadataDb, and finds a site's config
- * through its URL assignments. AddConfig and UpdateConfig refuse a blank Key or one already used
+ * through its URL assignments, or on request through those of the sites above it. AddConfig and
+ * UpdateConfig refuse a blank Key or one already used
  * by another config. They serialize the whole definition to JSON with Newtonsoft.Json and pass the
  * row to AddOrUpdate. Each refusal is raised as a plain Exception with a message.
  */
@@ -8,6 +9,7 @@
 using BRAREREN.MatchPoint.Common.SharePoint;
 using BRAREREN.MatchPoint.Metadata.Core.Database;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,14 +32,41 @@
         {
             return await db.Configs.Query.ToArrayAsync();
         }
-        public async Task<MetadataConfig> GetConfigForSite(string siteUrl)
+
+        /// <summary>
+        /// Finds the config assigned to the web that siteUrl belongs to, or null if there is none.
+        /// </summary>
+        /// <param name="siteUrl">URL of the site, mapped to its web URL before the lookup.</param>
+        /// <param name="includeParents">
+        /// If true, a web without a config of its own takes the one assigned to the nearest URL
+        /// above it, up to and including the root of the host.
+        /// </param>
+        public async Task<MetadataConfig> GetConfigForSite(string siteUrl, bool includeParents = false)
         {
             // The given URL is mapped to its web URL by spHelper and then normalized, so it can
             // equal a ContainerUrl stored in normalized form.
             siteUrl = UrlUtil.Normalize(spHelper.GetWebUrl(siteUrl));
             // If several assignments share the URL, the first row returned wins, with no ordering
-            // applied; none gives null.
-            return (await db.UrlAssignments.Query.Where(a => a.ContainerUrl == siteUrl).Select(a => a.Config).ToArrayAsync()).FirstOrDefault();
+            // applied; none gives null, unless the caller also accepts a config from further up.
+            var config = (await db.UrlAssignments.Query.Where(a => a.ContainerUrl == siteUrl).Select(a => a.Config).ToArrayAsync()).FirstOrDefault();
+            if (config != null || !includeParents || string.IsNullOrEmpty(siteUrl))
+            {
+                return config;
+            }
+
+            var parentUrls = GetParentUrls(siteUrl);
+            if (parentUrls.Count == 0)
+            {
+                return null;
+            }
+
+            // All parent URLs are cut from the same URL, so the longest one that has an
+            // assignment is the nearest to the site.
+            return await db.UrlAssignments.Query
+                .Where(a => parentUrls.Contains(a.ContainerUrl))
+                .OrderByDescending(a => a.ContainerUrl.Length)
+                .Select(a => a.Config)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<MetadataConfig> AddConfig(MetadataDefinition def)
@@ -97,5 +126,29 @@
             existing.Value = Newtonsoft.Json.JsonConvert.SerializeObject(def);
             return db.Configs.AddOrUpdate(existing);
         }
+
+        /// <summary>
+        /// Lists the URLs above the given one, nearest first and ending with the root of the host.
+        /// The URL itself is not included, so the root of a host gives an empty list.
+        /// </summary>
+        private static List<string> GetParentUrls(string url)
+        {
+            var parentUrls = new List<string>();
+
+            // The slashes of the scheme are no path separators, so the climb stops at the host.
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+
+            var current = url.TrimEnd('/');
+            var slash = current.LastIndexOf('/');
+            while (slash > hostStart)
+            {
+                current = current.Substring(0, slash);
+                // Normalized again, so each parent can equal a stored ContainerUrl.
+                parentUrls.Add(UrlUtil.Normalize(current));
+                slash = current.LastIndexOf('/');
+            }
+            return parentUrls;
+        }
     }
 }
